The connection helpers promise that any failure to connect is reported through the error callback and produces a null connection, and that the ConectarOSalir variants end the program with exit code 2. That does not hold for failures that happen before the connection is opened. A malformed template passed to the template overload, such as one using {3} or a stray brace, or a null template, escapes as an exception. So does a connection string the driver rejects while building the connection. These cases should be reported and handled exactly like a failed open.

The private Conectar is the single place where a connection is actually built and tested. It constructs the OracleConnection outside any try block, attaches the ConnectionOpen handler, and only then wraps Open in a try/catch. That catch writes a trace line, disposes the connection, calls p_error with the message and returns null. Everything the public methods promise about error reporting rests on that catch, so anything that fails before Open bypasses it.

There are two such points. The first is in the template overload of Conectar, which calls string.Format on p_cadenaConexion before handing the result on. The comment there already admits that a template using {3} or an unescaped brace throws FormatException "which is not caught". A null template throws ArgumentNullException from the same call. The second point is the OracleConnection constructor itself. It probably parses the connection string immediately and rejects unknown keywords or malformed pairs with an exception, most likely an ArgumentException. Either way, that exception leaves the method before the try is reached.

The consequence is worst for ConectarOSalir. It exists so that a command-line tool can call it and rely on the process either getting a connection or stopping with exit code 2. The sample program calls ConectarOSalir(args[3], args[0], args[1], args[2]) with a template taken straight from the command line, which is exactly where a typo in braces is likely. Take the template "User Id={0};Password={1};Data Source={2};Pooling={3}". Today string.Format throws FormatException out of Conectar, out of ConectarOSalir, and out of Main, so the process dies with an unhandled-exception trace and a runtime-defined exit code instead of 2. The error callback never sees the message. With the fix, the same input produces a trace line "[FormatException] …", p_error receives the exception message, Conectar returns null, and ConectarOSalir takes its existing branch and exits with 2.

I want one way of reporting a failure, so I am pulling the trace-and-notify part of the existing catch into a small private helper. It writes the same "[{0}] {1}" trace line with the exception type name and message, calls p_error with the message and returns null. That way the three catch sites, the template formatting, the constructor and Open, cannot drift apart in wording. The Open catch keeps its Dispose call and still disposes before notifying, so the order a caller's callback observes does not change.

For the template I catch FormatException and ArgumentNullException specifically. Those are the two things string.Format can throw for a bad or missing template. A broader catch there would only hide programming errors. For the constructor I catch Exception, the same breadth the Open catch already uses. I am not certain which exception types the managed driver throws for a malformed string, and the contract is that any failure to obtain a working connection is reported rather than thrown. In that catch nothing has been created yet, so there is nothing to dispose.

I considered validating the template myself, for example counting placeholders, instead of catching. That would duplicate the formatting rules, still miss cases such as escaped braces, and give messages that differ from the framework's. Letting string.Format decide and reporting its message is simpler and exact. I also considered adding the empty-database check from the user/password overload to the template overload. A template can carry the data source itself and ignore {2}, though, so an empty p_bd is legitimate there. I leave that behaviour as it is.

The user/password overload also benefits. Its connection string comes from OracleConnectionStringBuilder, which quotes values and so should always produce something the constructor accepts. If the constructor ever rejects it, the failure is now reported through p_error as well. Its early return for an empty p_bd is untouched, so the existing test that passes an empty database and expects null with a message keeps passing.

What does not change: successful connections are still built the same way, still get the ConnectionOpen handler that sets DD/MM/YYYY, and are still returned closed after a trial Open. Trace and callback texts for a failed Open are identical to today's because the helper formats them the same way. Well-formed templates such as "User Id={0};Password={1};Data Source={2}" format exactly as before.

The comment above the string.Format call has to change, because it now states the opposite of what happens. It should say that such a template is reported through p_error and yields null like a failed connection. The summary of the template ConectarOSalir should also mention that an invalid template counts as a failure to connect and ends the program, since callers of that method notice the difference.

A test should pin down the template case without needing a database. Calling Conectar("User Id={0};Password={1};Data Source={2};X={3}", "u", "p", "bd", callback) must return null and set the captured message, rather than throw. Conectar(null, "u", "p", "bd", callback) should behave the same way. A third case can pass a template that formats to a string with an unknown keyword, such as "Usuario={0};Data Source={2}". It would assert null and a non-empty message, which exercises the constructor path. Whether the driver rejects that string in the constructor or at Open, the outcome for the caller is the same, and that is what matters.

@@ -50,9 +50,16 @@
       if (p_error == null) { p_error = Console.WriteLine; }
       System.Diagnostics.Trace.WriteLine("Conectando a la base de datos");
       // The template's {0}, {1} and {2} receive user, password and database. For example, "User
-      // Id={0};Password={1};Data Source={2}". A template using {3} or an unescaped brace throws
-      // FormatException here, which is not caught.
-      string l_cadenaConexion = string.Format(p_cadenaConexion, p_usuario, p_password, p_bd);
+      // Id={0};Password={1};Data Source={2}". A template using {3}, an unescaped brace or a null
+      // template is reported through p_error and returns null, like a failed connection.
+      string l_cadenaConexion;
+      try {
+        l_cadenaConexion = string.Format(p_cadenaConexion, p_usuario, p_password, p_bd);
+      } catch (FormatException l_error) {
+        return NotificarError(l_error, p_error);
+      } catch (ArgumentNullException l_error) {
+        return NotificarError(l_error, p_error);
+      }
       return Conectar(l_cadenaConexion, p_error);
     }
 
@@ -84,7 +91,8 @@
     /// <summary>
     /// Conectar con la base de datos mediante la cadena de conexión indicada aplicando
     /// en ella el usuario, contraseña y base de datos indicada.
-    /// Si no se puede conectar, se cancela el programa.
+    /// Si no se puede conectar, se cancela el programa. Una cadena de conexión mal formada
+    /// también se considera un fallo de conexión.
     /// </summary>
     /// <param name="p_cadenaConexion">Cadena de conexión a utilizar</param>
     /// <param name="p_usuario">Usuario a utilizar</param>
@@ -106,7 +114,14 @@
 
 
     private static IDbConnection Conectar(string p_cadenaConexion, Action<string> p_error) {
-      var l_conexion = new OracleConnection(p_cadenaConexion);
+      OracleConnection l_conexion;
+      // A malformed connection string can be rejected while building the connection, before Open.
+      // It is reported the same way as a failed Open.
+      try {
+        l_conexion = new OracleConnection(p_cadenaConexion);
+      } catch (Exception l_error) {
+        return NotificarError(l_error, p_error);
+      }
       // The handler is attached before Open and stays attached, so this open and every later Open
       // set the session date format to DD/MM/YYYY.
       l_conexion.ConnectionOpen += (p_argumentos) => {
@@ -117,10 +132,8 @@
       try {
         l_conexion.Open();
       } catch (Exception l_error) {
-        System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", l_error.GetType().Name, l_error.Message));
         l_conexion.Dispose();
-        p_error(l_error.Message);
-        return null;
+        return NotificarError(l_error, p_error);
       }
       // The connection is returned closed. Open here only checks that the credentials work, so
       // callers must call Open again before use.
@@ -128,5 +141,14 @@
       return l_conexion;
     }
 
+
+    // Traces the failure, passes its message to p_error and returns null, so every failure to
+    // obtain a connection is reported in the same way.
+    private static IDbConnection NotificarError(Exception p_excepcion, Action<string> p_error) {
+      System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", p_excepcion.GetType().Name, p_excepcion.Message));
+      p_error(p_excepcion.Message);
+      return null;
+    }
+
   }
 }
